The payment voucher file gives ten characters to the net payment and to each concept amount. Anything longer is cut to its first ten characters, so a large amount loses its last digits and still looks like a valid, smaller figure, and the request ends as Terminado.

An amount must never go out with digits missing from its whole part. Surplus decimals should be rounded to fit. If the whole part does not fit, the request should end in Error with no file delivered, and the text should give the total and identify the first affected links and amounts. Amounts that fit today must stay exactly as they are.

The file is fixed width, and amounts go into it the same way as names. In the concept block each `VALOR` is turned into text and passed to `EscribirLinea` with a width of 10, and `PAGO_NETO` gets the same treatment with right alignment. The comments beside both calls say what happens to longer text: only its first 10 characters are kept. That is acceptable for a name, where the reader loses a few letters. For an amount it changes the number.

A whole amount of 12345678901 shows the damage. Its text has eleven characters, so the present lines write 1234567890, roughly a tenth of the real figure. Nothing marks the field as damaged: it is full, it is numeric, and the row has its usual length. A bank or a pensioner reading the voucher has no way to tell, and neither does the person who launched the request.

Decimals produce a milder version of the same fault. With a point as the decimal mark, 123456789.5 also has eleven characters and is written as 123456789. with a dangling point at the end. 1234567.899 becomes 1234567.89, which is truncated where rounding gives 1234567.90. These are small errors, but they come from the same cause: the cut is made on characters, without knowing that they form a number.

Widening the field would be the obvious cure, and I rule it out. The row is positional, so every field after `PAGO_NETO` would shift, and so would every pair in the concept block. Whoever reads the file probably depends on those positions. The width therefore stays at 10, and the question becomes what to do with an amount that does not fit it.

I also don't want to change `EscribirLinea` itself so that it refuses long text. Names and other descriptive columns go through it as well, and for those the cut is a sensible rule. The distinction belongs to the column, so amounts get their own path, `EscribirValor`, which settles the text first and then leaves the padding to `EscribirLinea` as before.

`EscribirValor` begins with the same `ToString()` used today and looks at the number only when that text is longer than the field. This ordering matters. An amount of 1500000 or 2350.75 takes the short route and comes out with the same characters, the same decimal mark and the same padding. An empty database value also has empty text, so it still produces blanks and never reaches the decimal conversion.

When the text is too long, `AjustarDecimales` looks for the largest number of decimals whose rounded text fits, going down to none. Keeping as many as possible stays closest to what is written now: 33333.3333333333 gives 33333.3333 under both versions. 1234567.899 now gives 1234567.90, and 123456789.5 gives 123456790 plus one space of padding. I round halves away from zero explicitly, because the default of `Math.Round` sends halves to the even neighbour, which is rarely what people expect of money.

The length has to be measured after rounding, since rounding can add a digit. 999999999.96 with one decimal becomes 1000000000.0, which is too long, and with none it becomes 1000000000, which is exactly ten characters and is accepted. 9999999999.6 rounds to 10000000000, eleven characters, so no form of it fits. The loop treats these cases correctly because it tests the finished text and not the digits of the original amount. A minus sign counts as a character for the same reason.

That leaves amounts whose whole part cannot fit. There is no honest way to write them in ten characters. Leaving the field blank or filling it with a marker would still deliver a file with a wrong voucher in it, and someone would have to notice. The request already has an Error status that carries the exception text, so failing the request is the outcome that fits this class.

I prefer not to throw at the first such amount. If a payroll has several, the operator would correct one, run everything again, and only then learn about the next. So `EscribirValor` records the link, the field and the full amount in `lstValoresSinEspacio`, returns blanks for that field, and lets the reading go on. `VerificarValoresSinEspacio` then raises a single `InvalidOperationException` for all of them. The blanks are never delivered, because the check stands before `TerminarGeneracionArchivo` and before the insertion that follows it.

The message has to stay readable. A payroll loaded in the wrong unit could overflow on almost every row, and the resulting text goes into the request status, whose capacity I would still have to check. I list at most 20 entries and close with a count of the rest, while the first line always gives the total. For concept amounts the entry includes the concept code, because the link alone would leave the operator searching through all its concepts.

The list is a field because amounts are written from two methods, and passing it through both would only lengthen the signatures. The cost is that it outlives one run, so `Ejecutar` clears it at the start. Otherwise a second run on the same instance would fail because of amounts found by the first.

I leave the concept code alone. It still goes through `EscribirLinea` with a width of 10, and a code longer than that would be cut. But a code has no decimals to give up and no rounding rule, and whether such codes exist at all is a question about the data. Treating it the same way could turn requests that finish today into errors for a different reason, so it deserves its own decision.

A test should pin down both sides of the limit. 1234567890 comes out unchanged with the request in Terminado, while 12345678901 leaves it in Error, with the link and the full amount in the text and no file inserted. For rounding, 123456789.5, 1234567.899 and 999999999.96 cover the dropped mark, the rounded last digit and the extra digit. One case with two oversized amounts on different links should show both in the same message, and a later clean run on the same instance should finish normally.

@@ -4,7 +4,9 @@
  * keeps one row per NUMVINCULACION and pads each column through EscribirLinea. For each row it
  * also calls GenerarConceptoValor, which opens its own connection and adds a variable-length block
  * of concept/value pairs. The finished file is inserted as TXT and the request moves to Terminado,
- * or to Error with the exception text.
+ * or to Error with the exception text. Amounts are never cut: decimals that do not fit are rounded,
+ * and if the whole part of any amount does not fit its field, the request ends in Error and no
+ * file is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// Request record code used for the final status and for InsertarArchivoPlano.
         /// </summary>
         long CodPeticion;
+        /// <summary>
+        /// Most amounts listed one by one in the error text. The rest are only counted.
+        /// </summary>
+        private const int MaxValoresEnMensaje = 20;
+        /// <summary>
+        /// Amounts of the current run whose whole part does not fit its field. EscribirValor fills
+        /// it and VerificarValoresSinEspacio reports it.
+        /// </summary>
+        private List<string> lstValoresSinEspacio = new List<string>();
         bool bCterEspeciales;
         bool bArchivoBase;
         /// <summary>
@@ -92,11 +103,13 @@
                 {
                     while (drCuerpo.Read())
                     {
-                        // A value longer than 10 characters is cut to its first 10, for example a
-                        // large amount with many decimals.
+                        string sConcepto = drCuerpo["CODCONCEPTO"].ToString();
+
+                        // A value longer than 10 characters loses decimals by rounding, never
+                        // digits of its whole part.
                         cadena +=
-                            EscribirLinea(drCuerpo["CODCONCEPTO"].ToString(), 10, 'i') +
-                            EscribirLinea(drCuerpo["VALOR"].ToString(), 10, 'i');
+                            EscribirLinea(sConcepto, 10, 'i') +
+                            EscribirValor(drCuerpo["VALOR"], 10, 'i', numVinculacion, "concepto " + sConcepto);
                     }
                 }
 
@@ -152,6 +165,79 @@
             return new string(dest);
         }
         /// <summary>
+        /// Returns an amount as text of exactly numCaracteres characters. Text that already fits is
+        /// written as it is. Longer text is rounded to the decimals that fit. If not even the whole
+        /// part fits, the amount is noted in lstValoresSinEspacio and the field is left blank.
+        /// numVinculacion and campo only identify the amount in the error text.
+        /// </summary>
+        private string EscribirValor(object valor, int numCaracteres, char alineacion, string numVinculacion, string campo)
+        {
+            string texto = valor.ToString();
+
+            if (texto.Length > numCaracteres)
+            {
+                string ajustado = AjustarDecimales(Convert.ToDecimal(valor), numCaracteres);
+
+                if (ajustado == null)
+                {
+                    // The blank field is never delivered, because VerificarValoresSinEspacio
+                    // stops the run before the file is inserted.
+                    lstValoresSinEspacio.Add("Vinculación " + numVinculacion + ", " + campo + ": " + texto);
+                    ajustado = "";
+                }
+
+                texto = ajustado;
+            }
+
+            return EscribirLinea(texto, numCaracteres, alineacion);
+        }
+        /// <summary>
+        /// Returns the amount rounded to the largest number of decimals whose text fits in
+        /// numCaracteres, or null when it does not fit even without decimals. Halves round away
+        /// from zero.
+        /// </summary>
+        private string AjustarDecimales(decimal valor, int numCaracteres)
+        {
+            // Math.Round accepts at most 28 decimals.
+            for (int decimales = Math.Min(numCaracteres, 28); decimales >= 0; decimales--)
+            {
+                // The length is checked after rounding, which can add a digit. For example,
+                // 999999999.96 without decimals is 1000000000.
+                string texto = Math.Round(valor, decimales, MidpointRounding.AwayFromZero).ToString("F" + decimales);
+
+                if (texto.Length <= numCaracteres)
+                    return texto;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Throws when any amount of the run did not fit its field. The text gives the total and
+        /// lists the first MaxValoresEnMensaje amounts.
+        /// </summary>
+        private void VerificarValoresSinEspacio()
+        {
+            if (lstValoresSinEspacio.Count == 0)
+                return;
+
+            StringBuilder sbMensaje = new StringBuilder();
+            sbMensaje.Append("Valores que no caben en su campo del archivo plano: " + lstValoresSinEspacio.Count);
+
+            foreach (string sValor in lstValoresSinEspacio.Take(MaxValoresEnMensaje))
+            {
+                sbMensaje.Append(Environment.NewLine);
+                sbMensaje.Append(sValor);
+            }
+
+            if (lstValoresSinEspacio.Count > MaxValoresEnMensaje)
+            {
+                sbMensaje.Append(Environment.NewLine);
+                sbMensaje.Append("... y " + (lstValoresSinEspacio.Count - MaxValoresEnMensaje) + " más");
+            }
+
+            throw new InvalidOperationException(sbMensaje.ToString());
+        }
+        /// <summary>
         /// Metodo procesar, donde obtenemos datos del cursor
         /// generamos informacion y la escribimos en el archivo plano
         /// </summary>
@@ -162,6 +248,8 @@
             String sNombreClase = "ComprobantesPagoBbvaYPopular";
             string sNombreRpt = "ComprobantesPagoBbvaYPopular";
             StringBuilder sbValores = new StringBuilder();
+            // Amounts noted by an earlier run of this instance must not fail this one.
+            lstValoresSinEspacio.Clear();
             try
             {
                 /* Abrimos Conexion */
@@ -273,9 +361,11 @@
                                 sbValores.Append(EscribirLinea(drCuerpo["NOMBRE_BENEFICIARIO"].ToString(), 35, 'i'));
                                 sbValores.Append(EscribirLinea(drCuerpo["DOCUMENTO_BENEFICIARIO"].ToString(), 13, 'd'));
                                 sbValores.Append(EscribirLinea(drCuerpo["FECHAFIN"].ToString(), 6, 'i'));
-                                // PAGO_NETO is right-aligned in 10 characters. Longer text keeps
-                                // its first 10 characters.
-                                sbValores.Append(EscribirLinea(drCuerpo["PAGO_NETO"].ToString(), 10, 'd'));
+                                // PAGO_NETO is right-aligned in 10 characters. Longer text is
+                                // rounded to the decimals that fit, and its whole part is never
+                                // cut.
+                                sbValores.Append(EscribirValor(drCuerpo["PAGO_NETO"], 10, 'd',
+                                    drCuerpo["NUMVINCULACION"].ToString(), "PAGO_NETO"));
                                 // Adds the concept block for this link. It performs one extra
                                 // query per output row.
                                 sbValores.Append(GenerarConceptoValor(drCuerpo["NUMVINCULACION"].ToString()));
@@ -295,6 +385,10 @@
                         }
                     }
                 }
+                // All rows have been read, so a single error reports every amount that did not fit.
+                // It is thrown before the file is finished and inserted.
+                VerificarValoresSinEspacio();
+
                 // Runs after the connection block has ended: first the file is finished, then it
                 // is inserted as TXT, then the request is marked Terminado.
                 prcHerramientas.TerminarGeneracionArchivo();
